A minimizer reports the energy at the current coordinates, but not where the run began. Someone looking at the results sees a value in kcal/mol and cannot tell whether the run relaxed the structure by a fraction of a unit or by hundreds, unless they noted the energy beforehand. The results should also show the energy at the start of the run and how far the energy has moved since then, negative when it fell. Both must begin anew with each fresh run, and read zero while a run has no energy yet. Existing results must keep their values.

The setter of CurrentEnergy simply overwrites currentEnergy with whatever the minimizer hands it. As soon as a second energy arrives, the first one is gone, and nothing else in the fields keeps it. The result is a single absolute number. For a force field that number says little by itself, because its size depends on the molecule and its terms; the drop from the starting geometry is what tells a user whether the minimization achieved anything.

Callers already work around this in a small way. One of the force field tests checks that CurrentEnergy ends below a value called strained minus 20.0, so the caller has to hold the earlier energy itself. The form that runs the minimization reads CurrentEnergy and RmsGradient, and has no starting energy to read from the minimizer. Since the minimizer receives every energy of the run, it is the natural place to remember the first one.

I want to capture the value in the CurrentEnergy setter rather than add an abstract or protected hook that each method must fill in. The setter is the only door through which a derived class can change the private field, so the first value passing through it after a reset can be recorded without touching any subclass. This relies on the subclass assigning the energy of the starting coordinates before it moves any atoms. ConjugateGradientMinimizer probably does, as it needs an energy and gradient to begin, but it still has to be checked. If it only assigned after the first step, the recorded start would be one step late.

A flag, hasInitialEnergy, is needed beside the stored number. Zero cannot serve as the marker for a missing value, because zero is a perfectly possible energy, and NaN is a poor marker too, since the minimizer may really meet an undefined energy. The flag also covers an awkward moment: Setup resets iterations and numberOfSinglePoints but leaves currentEnergy alone, so after a reset the energy of the previous run is still there until a new one is assigned. I leave that as it is, because clearing it would change what CurrentEnergy returns today.

Take a run that assigns 120.5, then 95.0, then 80.25. Under the present lines CurrentEnergy ends at 80.25 and the 120.5 is lost. With the new lines CurrentEnergy still ends at 80.25, InitialEnergy stays at 120.5, and EnergyChange gives -40.25. Now call Setup for another run: CurrentEnergy still returns 80.25, InitialEnergy goes back to 0, and EnergyChange returns 0 because the flag is down. A bare subtraction would report 80.25 at that point, which is nonsense. Once the new run assigns 80.25 as its first energy, InitialEnergy is 80.25 and the change is a true zero.

Resuming matters as well, because the form calls Minimize repeatedly and passes true for resume once cycles have been done. The starting energy must survive those calls, so I tie the reset to Setup, where the other counters are reset, and not to Minimize. That works as long as a resumed call does not go through Setup, which is probably so, since it would otherwise zero Iterations too. A subclass that overrides Setup should call the base first and assign energies afterwards; the opposite order would throw the recorded value away.

If the first energy is undefined, I keep it as it comes. InitialEnergy is then NaN, and so is the change, which is honest: there is no meaningful difference from an undefined start. Skipping to the first defined value would label a later geometry as the starting one. Both new properties are read-only and carry the Results category and a description like their neighbours, so anything that lists the minimizer's properties by those attributes can pick them up. The summary of Setup has to mention the starting energy too.

A test should minimize a strained structure and assert that InitialEnergy matches the energy evaluated beforehand, that EnergyChange equals CurrentEnergy minus InitialEnergy and is negative, and that a resumed call leaves InitialEnergy untouched. A second, fresh run on the relaxed coordinates should then start from the lower energy. It is also worth pinning that both values are zero on a new minimizer that has not yet been given an energy.

@@ -15,6 +15,8 @@
 		private int iterations = 0;
 		private int numberOfSinglePoints = 0;
 		private double currentEnergy = 0.0;
+		private double initialEnergy = 0.0;
+		private bool hasInitialEnergy = false;
 		private double rmsGradient = 0.0;
 		private bool isConverged = false;
 		private bool aborted = false;
@@ -68,12 +70,43 @@
 			protected set { numberOfSinglePoints = value; }
 		}
 
+		/// <summary>
+		/// The first energy of the run, or zero as long as the run has none.
+		/// </summary>
+		[Category("Results")]
+		[Description("The energy in kcal/mol at the coordinates the minimization started from.")]
+		public double InitialEnergy
+		{
+			get { return initialEnergy; }
+		}
+
 		[Category("Results")]
 		[Description("The energy in kcal/mol at the current coordinates.")]
 		public double CurrentEnergy
 		{
 			get { return currentEnergy; }
-			protected set { currentEnergy = value; }
+			protected set
+			{
+				// The first energy set after a reset is taken as that of the starting coordinates.
+				if (!hasInitialEnergy)
+				{
+					initialEnergy = value;
+					hasInitialEnergy = true;
+				}
+
+				currentEnergy = value;
+			}
+		}
+
+		/// <summary>
+		/// The current energy minus the initial one, or zero as long as the run has no energy.
+		/// </summary>
+		[Category("Results")]
+		[Description("The change of the energy in kcal/mol since the minimization started, negative if the energy fell.")]
+		public double EnergyChange
+		{
+			// After a reset the current energy is still that of the previous run.
+			get { return hasInitialEnergy ? currentEnergy - initialEnergy : 0.0; }
 		}
 
 		[Category("Results")]
@@ -101,12 +134,15 @@
 		}
 
 		/// <summary>
-		/// Resets the counters and flags of a run.
+		/// Resets the counters and flags of a run, and forgets the energy it started from. Overrides
+		/// call this before they set the first energy.
 		/// </summary>
 		public virtual void Setup()
 		{
 			iterations = 0;
 			numberOfSinglePoints = 0;
+			initialEnergy = 0.0;
+			hasInitialEnergy = false;
 			isConverged = false;
 			aborted = false;
 		}
